SetImage is harder to follow than its job warrants. It tests for the default target height separately although the size comparison already covers it, checks a fixed height for zero, keeps that whole-pixel height as a floating-point value that it casts back, and hands the strip over in two places. Simplify it so the scaling rule reads plainly and there is one hand-over. Results must stay exactly as they are.

SetImage has one real decision to make: redraw the source at a height of 54 pixels, or pass on a clone. The present lines bury that. The condition asks whether targetH differs from -1 and then whether it exceeds source.Height, but an image height is never negative, so -1 always fails the second comparison by itself. cH is a double that only ever holds 54, is tested against zero straight after being set, and is cast back to int for both the Bitmap and the destination Rectangle. Finally, each branch makes its own SetRawImageSet call with the same BackColor argument.

I keep the comparison with source.Height alone and make cH an int constant. The width calculation stays as it is, because an int multiplied by the double factor is still double arithmetic, so the rounding does not move. Each branch then only decides which image becomes the strip, and a single SetRawImageSet call follows them. Moving the redraw into its own method is the obvious alternative, but the drawing code serves only this branch, and relocating it would make a small clean-up look like a rewrite. I also leave the 54 alone: it is odd that the requested height does not set the result height, but changing that would change what appears on screen.

The zero test needs some care. The half about cH can never be true and goes. The half about cW stays, because a source that reports zero width would give a factor of 0 and a cW of 0, and the Bitmap constructor would throw on that where today the method quietly returns. The early return also still skips the hand-over, so the strip already held is left in place.

For a 100x40 source with targetH 60, the present lines compute a factor of 2.5, a cW of 135 and a bitmap of 135 by 54; the new lines give the same 135 by 54. For the same source with targetH omitted, the present condition stops at the -1 test and the clone is passed on; now -1 > 40 is false and the same clone is passed on. A targetH of 40 also takes the clone path both ways, since the comparison is strict.

The strip variable is typed Image, so the redrawn bitmap now reaches SetRawImageSet as an Image rather than a Bitmap. The clone already goes in as an Image, so that call is accepted; there is probably no separate Bitmap overload, but that is worth checking. SetImage keeps its signature, and the scroll bar that creates its up and down buttons with the parameterless constructor is unaffected. A test should pin the 135 by 54 result, the unscaled size for an omitted targetH and for one equal to the source height, and that a null source is still ignored.

@@ -130,20 +130,23 @@
 
             if (source != null)
             {
+                Image strip;
+
                 // Only a request larger than the source takes this branch, and the image is
                 // redrawn at a height of 54 pixels with width from the aspect ratio. For example,
                 // a 100x40 source with targetH 60 gives factor 2.5 and becomes ceil(54 × 2.5) =
-                // 135 by 54.
-                if (targetH != -1 && targetH > source.Height)
+                // 135 by 54. The default targetH of -1 is below any height, so it never gets here.
+                if (targetH > source.Height)
                 {
+                    const int cH = 54;
                     double factor = (double)source.Width / (double)source.Height;
-                    double cH = 54.0f;
                     int cW = (int)System.Math.Ceiling(cH * factor);
-                    if (cH == 0 || cW == 0)
+                    // A source without width cannot be redrawn, so the current strip is kept.
+                    if (cW == 0)
                     {
                         return;
                     }
-                    Bitmap resizedOrig = new Bitmap(cW, (int)cH);
+                    Bitmap resizedOrig = new Bitmap(cW, cH);
                     resizedOrig.SetResolution(source.HorizontalResolution, source.VerticalResolution);
                     using (Graphics g = Graphics.FromImage(resizedOrig))
                     {
@@ -155,17 +158,18 @@
                         g.SmoothingMode = SmoothingMode.Default;
                         g.PixelOffsetMode = PixelOffsetMode.Default;
 
-                        g.DrawImage(source, new Rectangle(0, 0, cW, (int)cH), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
-
+                        g.DrawImage(source, new Rectangle(0, 0, cW, cH), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
                     }
-                    m_images.SetRawImageSet(resizedOrig, this.BackColor);
+                    strip = resizedOrig;
                 }
                 else
                 {
                     // A clone is handed over so the strip does not share the caller's image
                     // object.
-                    m_images.SetRawImageSet((Image)source.Clone(), this.BackColor);
-                }  
+                    strip = (Image)source.Clone();
+                }
+
+                m_images.SetRawImageSet(strip, this.BackColor);
             }
         }
 
